On the merge screen, nothing stops a merge from being started again while an earlier request is still waiting on its prompt or leaving the page. Two quick taps can report the same pair twice and navigate back four pages instead of two. The interval that goes out is also whatever is selected after the prompt closes, not what was selected when the merge was requested.

A pair should be reported at most once, with the selection the user asked to merge. The merge command should be unavailable meanwhile, the screen should be able to tell a merge is under way, and cancelling should allow another try.

MergeIntervals is a long asynchronous sequence: it may show a prompt, waits for an answer, sends BreastFeedingMergeIntervalCompleteMessage and then awaits GoBack twice. Nothing records that this sequence has begun. MergeIntervalsCommand builds a fresh RelayCommand on every read and gives it no condition for running, so each tap starts an independent run from the top, whatever the earlier run is doing.

The harm comes from the end of the sequence. Suppose interval A is the target, B is selected and the button is tapped twice before the first prompt covers it. Under the present lines both runs find a selection and both ask. If the user answers each with the merge button, the pair A and B is sent twice and GoBack is called four times, so the user lands two pages further back than intended. Receivers probably combine the two intervals on each message, and a second identical message could count B twice, though that still has to be checked on their side. With the new lines the second tap finds IsMerging true, the command refuses it, and the result is one message and two GoBack calls.

There is a smaller weakness in the same stretch. SelectedInterval is checked for null before the prompt, but it is read again when the message is built, after the wait. If B is selected at the tap and the selection becomes C while the prompt is open, today the message carries C. If it becomes null, the message carries null despite the earlier check. A modal prompt probably makes this rare, but the code should not depend on that. I read the selection once into a local at the start and use it for both the check and the message, so the example sends B in both cases.

For the guard I want state that the view can see, not only a private flag that silently drops the second call. IsMerging raises a property change, so a page can bind an indicator to it, and it also tells the command to re-evaluate whether it can run. That second part only works if the view holds the same command object that gets notified. With a new object per read, the notification would go to an instance nobody listens to. So the command has to be created once, in the constructor, with a condition that IsMerging is false. The property keeps its name and type, so existing bindings still resolve, and the constructor signature is untouched, so CreateMergeIntervalViewModel in EditBreastFeedingIntervalsViewModel goes on constructing this class with the same three arguments.

The method falls naturally into two halves, and I separate them. ConfirmMerge takes the interval, shows the no-selection notice or the confirmation, and returns whether the user agreed. MergeIntervals owns the state, calls it, and does the reporting and navigation. The consent rule is unchanged: only the label of the merge button counts, and any other response means no.

The delicate question is when to release IsMerging. If the user cancels, or there was no selection, the page stays open and the command must become usable again. The same holds if the prompt itself throws, which is why the release sits in a finally block. Once the merge is confirmed, though, I deliberately leave it true. Releasing it after navigation would reopen a gap in which a late tap, or a tap after a failed GoBack, could report the pair again. The page has nothing left to do at that point.

Leaving it true would be wrong if one view model instance served several merges. It does not: CreateMergeIntervalViewModel returns a new BreastFeedingMergeIntervalViewModel each time it is called, so every visit to the page through it starts with IsMerging false.

I considered disabling the command while nothing is selected as well, since the condition is now available. That would make the no-selection notice unreachable from the button and change what the user sees, so I leave that path alone. The notice still appears, and once it is dismissed the command is available again.

A test should hold the prompt open with a pending task, execute the command twice, then answer with the merge label and expect one message and two GoBack calls. Another should change SelectedInterval while the prompt is pending and expect the first interval in the message. A third should cancel, expect no message and IsMerging false, and then complete a second attempt normally. A last one should check that reading MergeIntervalsCommand twice gives the same object and that its change event fires when a merge starts.

@@ -22,6 +22,7 @@
     public class BreastFeedingMergeIntervalViewModel : BrimebexViewModelBase
     {
         private BreastFeedingIntervalForEdit _selectedInterval;
+        private bool _isMerging;
         
         public BreastFeedingIntervalForEdit IntervalToMergeInto { get; }
         public List<BreastFeedingIntervalForEdit> AvailableIntervals { get; }
@@ -30,6 +31,7 @@
         {
             IntervalToMergeInto = intervalToMergeInto;
             AvailableIntervals = availableIntervals;
+            MergeIntervalsCommand = new RelayCommand(async () => await MergeIntervals(), () => !IsMerging);
         }
 
         public BreastFeedingIntervalForEdit SelectedInterval
@@ -44,19 +46,35 @@
         }
 
         /// <summary>
-        /// A new command object is created on every read of this property.
+        /// True from the moment a merge is requested until the user backs out of it. Once the merge is
+        /// confirmed it stays true, because the pair is then reported and the page is left.
         /// </summary>
-        public RelayCommand MergeIntervalsCommand => new RelayCommand(async () => await MergeIntervals());
+        public bool IsMerging
+        {
+            get { return _isMerging; }
+            private set
+            {
+                if (value == _isMerging) return;
+                _isMerging = value;
+                RaisePropertyChanged();
+                MergeIntervalsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        private async Task MergeIntervals()
+        /// <summary>
+        /// Every read returns the same command object. It cannot run while IsMerging is true.
+        /// </summary>
+        public RelayCommand MergeIntervalsCommand { get; }
+
+        private async Task<bool> ConfirmMerge(BreastFeedingIntervalForEdit interval)
         {
             // With no selection, the user gets an informational prompt and nothing is sent.
-            if (SelectedInterval == null)
+            if (interval == null)
             {
                 await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Locale_BreastFeeding_MergeInterval.Notification_NoIntervalSelected_Caption,
                     Locale_BreastFeeding_MergeInterval.Notification_NoIntervalSelected_Message,
                     new[] {Locale_Shared.OkButtonLabel});
-                return;
+                return false;
             }
 
             var response = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Locale_BreastFeeding_MergeInterval.Prompt_ConfirmMerge_Caption,
@@ -65,12 +83,31 @@
 
             // Only the merge button's label counts as consent; cancel or any other response leaves
             // without sending.
-            if (response != Locale_BreastFeeding_MergeInterval.Prompt_ConfirmMerge_MergeButton)
-                return;
+            return response == Locale_BreastFeeding_MergeInterval.Prompt_ConfirmMerge_MergeButton;
+        }
+
+        private async Task MergeIntervals()
+        {
+            // Read once, so that the interval reported is the one selected when the merge was requested.
+            var intervalToMerge = SelectedInterval;
+            var confirmed = false;
+
+            IsMerging = true;
+            try
+            {
+                confirmed = await ConfirmMerge(intervalToMerge);
+            }
+            finally
+            {
+                // Only an unconfirmed merge may be tried again from this page.
+                if (!confirmed) IsMerging = false;
+            }
+
+            if (!confirmed) return;
 
             // The message goes out before navigation starts. The two GoBack calls then pop two
             // pages off the back stack.
-            Messenger.Default.Send(new BreastFeedingMergeIntervalCompleteMessage(IntervalToMergeInto, SelectedInterval));
+            Messenger.Default.Send(new BreastFeedingMergeIntervalCompleteMessage(IntervalToMergeInto, intervalToMerge));
             await _navigationService.GoBack();
             await _navigationService.GoBack();
         }
